C_STRING can be filled but not used any further. Once created, it offers no way to get its text back, to learn how much it can hold, or to put new text in the same memory. A buffer from make_empty therefore only serves callers who dig through managed_data themselves.

The class itself should let callers read the text up to its NUL or for a given number of bytes, ask for its length and capacity, and overwrite the text in place. Text that does not fit must be refused, leaving the buffer untouched. Existing creators must behave as they do today.

C_STRING is a one-way door at the moment. Text or foreign memory goes in through a creator, ends up as bytes in managed_data, and after that the class has nothing to say about it. The only thing a caller can reach is the public managed_data field, typed as the dotnet.MANAGED_POINTER interface. Anyone who wants the text back has to know that the buffer is one byte longer than the text, find the NUL and turn the bytes into characters again.

The gap is plainest with make_empty. It allocates a_length zero bytes and that is all; an empty buffer is only worth having if somebody can fill it and read the result. Today make_empty(4) gives room for four bytes and a terminator, and the class can neither put "AB" into that room nor report what is there. Calling make again is no substitute, because every creator replaces managed_data, so whoever holds the earlier pointer keeps looking at the old bytes.

I want four reading members and one writing member. capacity is the buffer length less the terminator slot, count is the number of bytes before the first NUL, text is the string those bytes spell, and text_of_count reads an exact number of bytes with zeros included. The last two mirror the split that the creators already have between reading up to a NUL and reading a given length. Without the counted form, bytes behind an embedded zero would be kept by make_by_pointer_and_count and then be unreachable again.

The tempting shortcut is to store the length in a new field when the buffer is built. I decide against it for two reasons. The class is Serializable, so another instance field would alter what gets written out, and probably also the field positions that reflective code counts. A stored length would also go stale the moment someone writes through managed_data. Working everything out from the buffer costs a short scan on each call, and it always tells the truth about the bytes that are there.

To reach the bytes I cast managed_data to dotnet.Impl.MANAGED_POINTER and take its area as a plain Array. Every creator goes through set_bytes, so that is the type the field normally holds. The field is public, though, so a foreign implementation assigned to it would make the new members fail with an InvalidCastException. I accept that, since the creators never touch this path. I also rely on area being exactly as long as requested, which is probably so given the documented extra byte, but is worth confirming in a test.

For writing, set_text needs the same conversion that make performs, keeping the low 8 bits of each UTF-16 unit. I move that loop into a private to_bytes and let make pass its result to set_bytes, so both ways in agree on what a character becomes. What make does for any given string does not change. The remark about an empty string has to be reworded, because the helper yields an empty array and the one-byte area only appears once set_bytes adds its slot.

set_text compares the converted length with capacity before it touches anything, and throws ArgumentException when the text is too long. Growing the buffer instead would be friendlier on the surface, but it would swap managed_data silently and defeat the point of writing in place. Leaving the limit to Array.Copy would not do either: text exactly as long as the whole area would fit and overwrite the terminator. When the text does fit, everything after it is cleared, so no remnant of a longer earlier text survives.

Some values make this concrete. After make with "AB" the buffer holds 0x41, 0x42 and 0x00, as it does now; the new members then give a capacity of 2, a count of 2 and the text "AB". After make_empty(4) the capacity is 4 and the text is empty. set_text with "AB" on that buffer leaves 0x41, 0x42 and three zeros, text gives "AB", and text_of_count(4) gives "AB" followed by two NUL characters. "ABCDE" is refused, and "AB" is still there afterwards.

The 8-bit conversion stays lossy, and reading makes that visible. U+00E9 is stored as 0xE9 and comes back as U+00E9, but U+0100 is stored as 0x00. So "A", U+0100, "B" reads back through text as just "A", while text_of_count(3) shows a NUL in the middle. I leave that alone, because another encoding would alter the bytes make produces today. text_of_count rejects a negative count or one above capacity with ArgumentOutOfRangeException.

The support.C_STRING interface declares the creators, and I leave it alone, so code that holds only the interface needs a cast to use the new members. Tests should pin down the round trip for "AB" and for U+00E9, the empty text with its capacity of 0, the embedded zero under both reading forms, and a shorter text written over a longer one. They should also check that managed_data is the same object before and after set_text, and that refused text leaves the old bytes intact.

@@ -2,7 +2,8 @@
  * Binds library class names to runtime classes through attributes; several classes have no members
  * of their own. REFLECTOR_CONSTANTS hands back fixed field-type codes, some through aliases of
  * others. Every C_STRING creator copies its bytes and then funnels them into set_bytes, which
- * sizes the buffer one byte over. The reflected-object classes fetch field values through a new
+ * sizes the buffer one byte over; its readers work everything out from that buffer, and set_text
+ * rewrites it in place. The reflected-object classes fetch field values through a new
  * INTERNAL, where field indexes count from 1 with ancestors' fields first.
  */
 using System;
@@ -98,13 +99,15 @@
 /// <summary>
 /// The bytes of the string and a terminating NUL in `managed_data'. Pointers are read up to their
 /// NUL (or `a_length' bytes) and copied; the _shared_ and own_ forms copy too, as managed memory can
-/// not take over foreign memory.
+/// not take over foreign memory. The text can be read back with `text' or `text_of_count' and
+/// overwritten with `set_text'.
 /// </summary>
 [Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("C_STRING"), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(support.C_STRING))]
 public class C_STRING : kernel.Impl.ANY, support.C_STRING
 {
 	/// <summary>
 	/// Replaced by every creator through set_bytes, with a buffer one byte longer than the text.
+	/// set_text keeps the buffer and only changes its bytes.
 	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("managed_data")]
 	public dotnet.MANAGED_POINTER managed_data;
@@ -119,16 +122,22 @@
 		managed_data = p;
 	}
 
-	public virtual void make([In] kernel.@string.READABLE_STRING_GENERAL a_string) {
+	private static byte[] to_bytes(kernel.@string.READABLE_STRING_GENERAL a_string) {
 		string s = a_string.to_cil();
 		byte[] b = new byte[s.Length];
 		// Keeps only the low 8 bits of each UTF-16 unit in an unchecked context. For example,
-		// U+00E9 becomes 0xE9 and U+0100 becomes 0x00. An empty string gives a 1-byte area.
+		// U+00E9 becomes 0xE9 and U+0100 becomes 0x00.
 		for (int i = 0; i < b.Length; i++) b[i] = (byte)s[i];
-		set_bytes(b);
-	}
-
-	/// <summary>
+		return b;
+	}
+
+	/// <summary>
+	/// An empty string gives a 1-byte area, holding only the terminator.
+	/// </summary>
+	public virtual void make([In] kernel.@string.READABLE_STRING_GENERAL a_string) {set_bytes(to_bytes(a_string));}
+
+	/// <summary>
+	/// Room for a_length bytes, all zero, so the text is empty until the buffer is written.
 	/// A negative a_length makes the array allocation throw OverflowException.
 	/// </summary>
 	public virtual void make_empty([In] int a_length) {set_bytes(new byte[a_length]);}
@@ -162,6 +171,54 @@
 	/// reach managed_data.
 	/// </summary>
 	public virtual void own_from_pointer_and_count([In] IntPtr a_ptr, [In] int a_length) {make_by_pointer_and_count(a_ptr, a_length);}
+
+	// The array behind managed_data, terminator slot included.
+	private Array buffer() {return ((dotnet.Impl.MANAGED_POINTER)managed_data).area;}
+
+	/// <summary>
+	/// Number of bytes the buffer can hold besides the terminating NUL.
+	/// </summary>
+	public virtual int capacity() {return buffer().Length - 1;}
+
+	/// <summary>
+	/// Number of bytes before the first NUL.
+	/// </summary>
+	public virtual int count() {
+		byte[] b = new byte[capacity()];
+		Array.Copy(buffer(), b, b.Length);
+		int n = Array.IndexOf(b, (byte)0);
+		return n < 0 ? b.Length : n;
+	}
+
+	/// <summary>
+	/// The text up to the first NUL, one character for each byte.
+	/// </summary>
+	public virtual string text() {return text_of_count(count());}
+
+	/// <summary>
+	/// The first a_count bytes as text, zeros included.
+	/// </summary>
+	public virtual string text_of_count([In] int a_count) {
+		if (a_count < 0 || a_count > capacity()) throw new ArgumentOutOfRangeException("a_count");
+		byte[] b = new byte[a_count];
+		Array.Copy(buffer(), b, a_count);
+		char[] c = new char[a_count];
+		for (int i = 0; i < c.Length; i++) c[i] = (char)b[i];
+		return new string(c);
+	}
+
+	/// <summary>
+	/// Overwrites the text in the existing buffer, converting it as make does; text longer than
+	/// capacity throws ArgumentException and leaves the buffer as it was.
+	/// </summary>
+	public virtual void set_text([In] kernel.@string.READABLE_STRING_GENERAL a_string) {
+		byte[] b = to_bytes(a_string);
+		if (b.Length > capacity()) throw new ArgumentException("The text does not fit in the buffer.", "a_string");
+		Array a = buffer();
+		Array.Copy(b, a, b.Length);
+		// Clears the rest, so nothing of a longer earlier text remains behind the new one.
+		Array.Clear(a, b.Length, a.Length - b.Length);
+	}
 }
 }
 
